DownLoadAppList returns true whatever happens. A finished download, a failed one and one that was never attempted because no organisation or enterprise is bound all look the same to the code that starts it. The difference shows only in the log and in a deleted version file, and when a step throws, the log does not even carry the exception's text. Let the rest of the program ask how the latest app list download stands: not run, running, skipped, failed or finished, with the failure reason, the number of updated apps and the time. The return value, log texts and order of steps must stay as they are.

DownLoadAppList has a bool return type, but the value carries nothing. The early exit for an OrgID of "-1" or an empty EID returns true, and the last statement of the method returns true after success and failure alike. The local hr does know whether the download worked, yet it dies with the method. Its only traces are a log line and the removal of the version file, neither of which is a sensible thing for a window or a view model to inspect.

The obvious move is to return hr instead. I decide against it, because the method is handed to AsyncDealCommonBool both at application start and from the main view model's commands, and whatever consumes that bool today always receives true. A false would probably send those consumers down a branch that has never run for this call. A single bool also cannot separate "skipped because nothing is bound" from "finished", which is half of what is missing here.

So the result goes beside the return value rather than into it. I add a small enum, AppListSyncState, a read-only holder, AppListSyncResult, and a static property LastAppListSync on AppGUtility. The enum values take the e prefix that the file's other states carry. The holder has the state, the count of updated apps, a message and the local time at which the state was recorded. Before the first call the property answers eNotRun, so a reader never has to deal with null.

I keep the four values in one object instead of four separate static properties because the download is started through an asynchronous helper and probably runs off the UI thread. With separate properties a reader could pair a new state with an old message. With an object whose setters are private and a volatile field that is swapped in one assignment, a reader gets either the previous outcome or the new one, never a mixture. A reader that wants several values should take the property once into a local.

The failure text needs some care. The present catch has no exception variable, so when something throws, the log line is built from message, which holds only whatever the last completed out call put there. Suppose the download succeeds with three updated apps and a later push throws an exception saying "disk full". Today the method logs the prefix plus that unrelated or empty message and returns true. With the new lines it logs and returns exactly the same, but LastAppListSync reads eFailed, a count of 3 and "disk full".

There is a second way into that catch. The download can report failure by returning false, and the work that follows can then throw as well. In that case the text from the download is the real cause and the later exception is a consequence. That is why the catch stores ex.Message only while hr is still true, and why the recorded text falls back to message when nothing was stored. If DownLoadAllAppInfors itself throws, hr has not been assigned yet and is still true, so its exception text is kept, which is what I want.

For a plain reported failure, say the call returns false with "timeout" in message, the outcome is eFailed, a count of 0 and "timeout". For an OrgID of "-1" the outcome is eSkipped with a count of 0 and an empty message, and the cloud is still not called. Both cases return true today and keep doing so. On success I leave the message empty instead of passing on message, because by then it may hold text from one of the push steps, and a reader could easily mistake that for an error.

The count is taken as soon as the download has succeeded, before the check that decides whether anything is pushed. A null appList counts as zero. Recording it that early means a failure during the pushes still shows how many apps were involved, which lets a caller tell "nothing arrived" from "the list arrived but handling it broke". It is the number of updated apps that the download returned, not the number installed, and the comment on the property says so.

Where the final outcome is recorded matters too. The finally block sends SHOW_MAINLOADING with false, and that is a natural moment for a window to look at the result. If I recorded it after the try statement, a handler of that message could still read eRunning. I therefore record it in the finally block ahead of the message, which also means that a throwing handler cannot leave the state stuck at eRunning. Anything that reacts to the earlier refresh message sees eRunning, which is correct, as the method has not finished then.

One order is worth knowing: the version file is deleted after the finally block, as it is now. Code that starts a new download the instant it sees eFailed could therefore get in before that deletion. The loading indicator already disappears ahead of the deletion today, so I do not introduce the window, and moving the deletion would change the order of steps. A retry triggered by a user is most unlikely to be fast enough to hit it.

Two downloads may overlap, since there is more than one place that starts one. The property then describes whichever call recorded last, so it can read eDone while the other is still working. I state that in the comment rather than add a lock or a queue, because making the calls wait for each other would alter when the downloads run. The eRunning record also replaces the previous outcome, so a caller that wants to keep the old one has to hold on to the object.

The remark above the last return says the result shows only in the log and the deleted file, which stops being true, so I reword it, and the header gets a sentence on the new property. A test should pin down five things: eNotRun before any call, eSkipped for the unbound case, the reported text for a false download, the exception text and count for a push that throws, and the reported text winning when a later step throws too. Each of the calls should also assert that the method still returns true.

@@ -5,7 +5,8 @@
  * information, pushes installs for updated apps, caches the free and system app codes, and
  * refreshes the main list by sending messages. GetStatus and IsAppLicOk answer per-app questions
  * from the local database and the licence manager. Most errors are logged through WriteSerLog
- * rather than thrown.
+ * rather than thrown. DownLoadAppList always returns true, so how its latest call ended is kept
+ * in LastAppListSync.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,63 @@
 
 namespace Kingdee.DRAVEZA.MobAppSer
 {
+    /// <summary>
+    /// How the latest app list download stands.
+    /// </summary>
+    internal enum AppListSyncState
+    {
+        eNotRun,  //尚未下载;
+        eRunning, //正在下载;
+        eSkipped, //未绑定组织或企业，不需要下载;
+        eFailed,  //下载或后续处理失败;
+        eDone     //下载完成;
+    }
+
+    /// <summary>
+    /// One recorded state of the app list download. It never changes once created, so it can be
+    /// read from any thread.
+    /// </summary>
+    internal sealed class AppListSyncResult
+    {
+        internal AppListSyncResult(AppListSyncState state, int updatedCount, string message)
+        {
+            State = state;
+            UpdatedCount = updatedCount;
+            Message = message ?? string.Empty;
+            Time = DateTime.Now;
+        }
+
+        internal AppListSyncState State { get; private set; }
+
+        /// <summary>
+        /// Number of updated apps the download returned, not the number installed.
+        /// </summary>
+        internal int UpdatedCount { get; private set; }
+
+        /// <summary>
+        /// The reason for eFailed; empty for the other states.
+        /// </summary>
+        internal string Message { get; private set; }
+
+        /// <summary>
+        /// Local time at which this state was recorded.
+        /// </summary>
+        internal DateTime Time { get; private set; }
+    }
+
     public class AppGUtility
     {
+        private static volatile AppListSyncResult lastAppListSync = new AppListSyncResult(AppListSyncState.eNotRun, 0, "");
+
+        /// <summary>
+        /// The state DownLoadAppList recorded last, never null. If two downloads overlap, it
+        /// describes whichever of them recorded last.
+        /// </summary>
+        internal static AppListSyncResult LastAppListSync
+        {
+            get { return lastAppListSync; }
+        }
+
         /// <summary>
         /// StopAllServices stops this switch and then sets it back to null.
         /// </summary>
@@ -352,8 +408,12 @@
             // method returns true without calling the cloud.
             if (GUtility.OrgID == "-1" || string.IsNullOrEmpty(GUtility.EID))
             {
+                lastAppListSync = new AppListSyncResult(AppListSyncState.eSkipped, 0, "");
                 return true;
             }
+            lastAppListSync = new AppListSyncResult(AppListSyncState.eRunning, 0, "");
+            int updatedCount = 0;
+            string failText = null;
             bool hr = true;
             try
             {
@@ -365,6 +425,9 @@
                 hr = Kingdee.DRAVEZA.MobWeb.APIManager.DataDAL.APIManagerEnter.DownLoadAllAppInfors(GUtility.OrgID, GUtility.PID, GUtility.KISProductID, EncryptGUtility.BizProductInfo.VersionNo, EncryptGUtility.GetRealSerAuthStatu(), out appList, out storeList, out message);
                 if (hr)
                 {
+                    // Counted before the pushes, so a failure in one of them still shows it.
+                    updatedCount = appList == null ? 0 : appList.Count;
+
                     //有应用更新时，推送安装并刷新列表;
                     if (appList != null && storeList != null && appList.Count > 0)
                     {
@@ -395,13 +458,22 @@
                 GUtility.SendOpMessage("REFRESHMAIN_LOCALAPPINFOLIST");           
                 #endregion
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // If the download already reported a failure, its own message is the real cause.
+                if (hr)
+                {
+                    failText = ex.Message;
+                }
                 hr = false;
                 GUtility.WriteSerLog(GUtility.DisText("下载列表失败，原因:") + message);
             }
             finally
             {
+                // Recorded before the message below, so its handlers already see the outcome.
+                lastAppListSync = hr
+                    ? new AppListSyncResult(AppListSyncState.eDone, updatedCount, "")
+                    : new AppListSyncResult(AppListSyncState.eFailed, updatedCount, failText ?? message);
                 // The main loading indicator is hidden whether the download succeeded, failed or
                 // threw.
                 GUtility.SendOpMessage<bool>(false, "SHOW_MAINLOADING");
@@ -412,8 +484,8 @@
                 DelAppListVerFile();
                 GUtility.WriteSerLog(GUtility.DisText("下载列表失败，原因:") + message);
             }
-            // The method returns true on every path; the download result shows only in the log and
-            // in the deleted version file.
+            // The method returns true on every path; callers that need the download result read
+            // LastAppListSync.
             return true;
         }
 
